The XPath context lets callers bind namespace prefixes and `$variables`, but it cannot supply custom functions. Its function resolver always answers "not found". Any expression that calls a helper such as `st:upper(...)` or `normalize-id(...)` therefore fails when it is bound with SetContext. Callers have to precompute such values into variables or post-process the results in code. Callers should be able to register their own extension functions on the context, by namespace URI and local name, with an argument range and a result type. Bound expressions could then call them directly.

Today `DynamicContext` derives from `XsltContext` and overrides `ResolveVariable` to look names up in `mVariables`. It overrides `ResolveFunction` only to return null. The framework takes a null from `ResolveFunction` to mean the function is undefined and refuses to bind the expression. Any expression that calls something outside the core XPath library is unusable with this context. That is the gap. The class summary describes the context as the place where an expression's prefixes and variables are resolved, yet functions are a kind of dependency it cannot supply.

Callers already use this context in many places. They compile expressions with `DynamicContext.Compile`, create a context, add variables such as "path", "type" or "result", and bind. A natural next step for them is a small helper function inside an expression instead of string juggling in C#. I want to add a registration method next to `AddVariable`, with the same "adds or replaces" semantics. The resolver then needs to find registered functions.

How should functions be keyed? `ResolveVariable` ignores the prefix entirely. I do not want to copy that for functions. Prefixes are only aliases, and the context already manages the prefix-to-URI mapping because `XsltContext` is an `XmlNamespaceManager`. So a function is registered under its namespace URI and local name. In `ResolveFunction` I turn the prefix from the expression into a URI with `LookupNamespace(prefix)`. For an unprefixed call the prefix is empty and the lookup yields the empty default namespace, so `name(...)` finds a function registered with an empty URI. A null URI at registration is treated as empty. If the prefix is not bound at all, the lookup returns null. I then return null as before and let the framework report the undefined function exactly as it does today. Unknown functions keep their current behaviour, and only registered ones change. Core function names such as `count` are probably handled by the parser before the resolver is ever asked, so registering one under the empty namespace would have no effect. I note that as a likely limitation rather than guard against it.

The key is a single string of the form "{uri}name". A small static helper builds it in one place, so registration and lookup cannot disagree.

`IXsltContextFunction` needs `Minargs`, `Maxargs`, `ReturnType`, `ArgTypes` and `Invoke`. The return type has to be known when the expression is bound, before anything runs, so the caller declares it at registration together with the argument range. `ArgTypes` is the awkward member. The resolver receives the actual argument types of each call site, and the framework probably indexes `ArgTypes` per argument. A fixed array built at registration could be too short for a variable-arity function. So the dictionary holds a definition object, and `ResolveFunction` returns a fresh instance per call site that copies the definition and carries that site's `argTypes`. I use one private `Function` class with two constructors for this, not two separate types. That keeps the code close to the existing private `Variable` class.

For the callback I declare a public delegate, `FunctionHandler`, taking the evaluated arguments and the context navigator and returning an object. I do not use a generic `Func`: the file declares its own small types, and I cannot be sure which framework version the rest of the solution targets. Callers have to write handlers against this delegate, so its name is part of the public surface. The task still names only the behaviour.

The handler's result needs the same normalisation that variable values already get. The engine expects doubles for numbers, and an `int` or `decimal` coming back from C# should not leak through. The `Variable` constructor already has exactly this chain: string, bool, node-set, navigator, anything `IConvertible` converted to double with the invariant culture, and everything else to a string. I move that chain into a static `ToXPathValue(object, out XPathResultType)`. `Variable` calls it for its value and type, and `Function.Invoke` calls it for the handler's result. Passing the readonly `mType` as an out argument from `Variable`'s own constructor is allowed, so `Variable` stays immutable. The mapping is unchanged. A null value still is not `IConvertible`, so it still becomes `string.Empty` of type String. Existing variables such as `AddVariable("result", result)` with a bool, or `documentID` with whatever type it has, come out exactly as before.

Here is a concrete case. A test adds the namespace "st" to "urn:test", registers an "upper" function under "urn:test" with one to one arguments, return type String and a handler that upper-cases `args[0]`, then compiles `st:upper(string(/a/@id))` and binds it. With the present lines `SetContext` fails, because `ResolveFunction` returns null and the function counts as undefined. With the new lines, on a document `<a id="x1"/>`, evaluation gives "X1". A second case is a handler that returns the int 3 for a function declared as Number. It comes back as the double 3.0, the same conversion `AddVariable("n", 3)` would apply.

The argument count stays the framework's job. It can compare the call against `Minargs` and `Maxargs`, so I report the registered range faithfully and add no second check of my own. A node-set argument probably arrives as an `XPathNodeIterator`, which the handler may consume. Unlike variables, arguments are re-evaluated per call, so there is no need to clone them.

Registration has to happen before `SetContext`, because resolution happens at binding time. The same already holds for variables and prefixes. I state this in the doc comment of the new method by tying the call form to `AddNamespace` and `SetContext`, and I widen the class summary and the `Compile` summary so they mention functions alongside variables and prefixes. Nothing else in the class changes. `ResolveVariable`, `CompareDocument`, the whitespace members and `Variable.Evaluate`, including its cloning of iterators, stay as they are.

Tests should pin down the points that are easy to break. A prefixed call resolves through the namespace binding, not through the literal prefix. An unprefixed call resolves against an empty URI. A second registration under the same key replaces the first. A numeric result from the handler comes back as a double. An unregistered function still makes binding fail as it does now.

None of the existing callers need to change. They only construct the context, add variables, compile and bind, and none of those members change signature or behaviour. The new public delegate and method are purely additive.

@@ -7,12 +7,19 @@
 namespace SyveTia.Common.Xml.XPath
 {
 	/// <summary>
-	/// An XPath context that resolves namespace prefixes added with AddNamespace and variables
-	/// ($name) added with AddVariable, for expressions bound to it with SetContext.
+	/// An XPath context that resolves namespace prefixes added with AddNamespace, variables
+	/// ($name) added with AddVariable and extension functions added with AddFunction, for
+	/// expressions bound to it with SetContext.
 	/// </summary>
 	public class DynamicContext : XsltContext
 	{
 		private Dictionary<string, IXsltContextVariable> mVariables = new Dictionary<string, IXsltContextVariable>();
+		private Dictionary<string, Function> mFunctions = new Dictionary<string, Function>();
+
+		/// <summary>
+		/// Implements an extension function; receives the evaluated arguments and the context node.
+		/// </summary>
+		public delegate object FunctionHandler(object[] args, XPathNavigator docContext);
 
 		public DynamicContext()
 			: base(new NameTable())
@@ -20,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Compiles an expression that may use variables and prefixes bound later by SetContext.
+		/// Compiles an expression that may use variables, functions and prefixes bound later by SetContext.
 		/// </summary>
 		public static XPathExpression Compile(string xpath)
 		{
@@ -36,6 +43,18 @@
 			mVariables[name] = new Variable(name, value);
 		}
 
+		/// <summary>
+		/// Adds or replaces an extension function. It is called as prefix:name(...) where prefix is
+		/// bound to namespaceUri with AddNamespace, or as name(...) when namespaceUri is empty, and
+		/// must be added before SetContext. It accepts between minArgs and maxArgs arguments; its
+		/// result is converted to an XPath value in the same way as a variable value.
+		/// </summary>
+		public void AddFunction(string namespaceUri, string name, int minArgs, int maxArgs,
+			XPathResultType returnType, FunctionHandler handler)
+		{
+			mFunctions[FunctionKey(namespaceUri, name)] = new Function(minArgs, maxArgs, returnType, handler);
+		}
+
 		public override IXsltContextVariable ResolveVariable(string prefix, string name)
 		{
 			IXsltContextVariable variable;
@@ -48,7 +67,18 @@
 
 		public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
 		{
-			return null;
+			string namespaceUri = LookupNamespace(prefix);
+			Function function;
+			if (namespaceUri == null || !mFunctions.TryGetValue(FunctionKey(namespaceUri, name), out function))
+			{
+				return null;
+			}
+			return new Function(function, argTypes);
+		}
+
+		private static string FunctionKey(string namespaceUri, string name)
+		{
+			return "{" + (namespaceUri ?? string.Empty) + "}" + name;
 		}
 
 		public override int CompareDocument(string baseUri, string nextbaseUri)
@@ -64,6 +94,43 @@
 		public override bool Whitespace
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Converts a value to the form XPath expects and reports its XPath type.
+		/// </summary>
+		private static object ToXPathValue(object value, out XPathResultType type)
+		{
+			if (value is string)
+			{
+				type = XPathResultType.String;
+				return value;
+			}
+			else if (value is bool)
+			{
+				type = XPathResultType.Boolean;
+				return value;
+			}
+			else if (value is XPathNodeIterator)
+			{
+				type = XPathResultType.NodeSet;
+				return value;
+			}
+			else if (value is XPathNavigator)
+			{
+				type = XPathResultType.Navigator;
+				return value;
+			}
+			else if (value is IConvertible)
+			{
+				type = XPathResultType.Number;
+				return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				type = XPathResultType.String;
+				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		private class Variable : IXsltContextVariable
@@ -75,36 +142,7 @@
 			public Variable(string name, object value)
 			{
 				mName = name;
-				if (value is string)
-				{
-					mValue = value;
-					mType = XPathResultType.String;
-				}
-				else if (value is bool)
-				{
-					mValue = value;
-					mType = XPathResultType.Boolean;
-				}
-				else if (value is XPathNodeIterator)
-				{
-					mValue = value;
-					mType = XPathResultType.NodeSet;
-				}
-				else if (value is XPathNavigator)
-				{
-					mValue = value;
-					mType = XPathResultType.Navigator;
-				}
-				else if (value is IConvertible)
-				{
-					mValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-					mType = XPathResultType.Number;
-				}
-				else
-				{
-					mValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-					mType = XPathResultType.String;
-				}
+				mValue = ToXPathValue(value, out mType);
 			}
 
 			public bool IsLocal
@@ -133,5 +171,58 @@
 				return mValue;
 			}
 		}
+
+		private class Function : IXsltContextFunction
+		{
+			private readonly int mMinArgs;
+			private readonly int mMaxArgs;
+			private readonly XPathResultType mReturnType;
+			private readonly XPathResultType[] mArgTypes;
+			private readonly FunctionHandler mHandler;
+
+			public Function(int minArgs, int maxArgs, XPathResultType returnType, FunctionHandler handler)
+			{
+				mMinArgs = minArgs;
+				mMaxArgs = maxArgs;
+				mReturnType = returnType;
+				mArgTypes = new XPathResultType[0];
+				mHandler = handler;
+			}
+
+			public Function(Function definition, XPathResultType[] argTypes)
+			{
+				mMinArgs = definition.mMinArgs;
+				mMaxArgs = definition.mMaxArgs;
+				mReturnType = definition.mReturnType;
+				mArgTypes = argTypes;
+				mHandler = definition.mHandler;
+			}
+
+			public int Minargs
+			{
+				get { return mMinArgs; }
+			}
+
+			public int Maxargs
+			{
+				get { return mMaxArgs; }
+			}
+
+			public XPathResultType ReturnType
+			{
+				get { return mReturnType; }
+			}
+
+			public XPathResultType[] ArgTypes
+			{
+				get { return mArgTypes; }
+			}
+
+			public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+			{
+				XPathResultType type;
+				return ToXPathValue(mHandler(args, docContext), out type);
+			}
+		}
 	}
 }
